Disabling the restart button in the pause window closes quit and resume up towards the centre, but each further call shrinks their positions again, so the two buttons creep together. The fuel tank extension layout makes the same kind of move and only stays put because it refuses to run twice. Both layouts should always give the same result however often they are applied, measured from where the buttons stood before their first move. The first application must look exactly as it does today. Whenever the window refreshes with the extension owned, its layout, including the hidden extend button, should be put back in place.

The pause window has two layout changes that do the same thing to different buttons. When the fuel tank extension is owned, Refresh hides the extend button and brings freeFuelbutton and fuelGroup inward. When restart is not on offer, DisableRestartButton hides the restart button and brings quit and resume inward. In each case inward means the local x becomes two thirds of what it was, through a division by 3 and a multiplication by 2.

The weakness is that both read the current position, scale it and write it back. The result of one run is the input of the next, so the operation is only right the first time. Refresh gets round this with fuelLayoutApplied, a flag that stops everything after the first run. DisableRestartButton has nothing of the kind, and its own comment admits that each call multiplies the positions again.

Take quit at x -90 and resume at x 90. Under the present lines the first DisableRestartButton call puts them at -60 and 60, which is the intended look. A second call gives -40 and 40, and a third gives roughly -26.7 and 26.7. Nothing in the method stops that, and nothing brings the buttons back. After a few calls they would probably overlap, depending on how wide they are.

RaceUI is the one that calls DisableRestartButton, and it also shows the window with SetActive(true). Whether it can reach that first call more than once for the same window still has to be checked, but the method is public and its name reads like something safe to repeat. Disabling a button that is already disabled should do nothing new, and a caller should not have to count its calls to keep the menu looking right.

The smallest answer is a second flag next to the first one. It would stop the drift, but it keeps the fragile part: positions that depend on history, and a boolean per layout whose only job is to hide that. It also leaves the same four lines of arithmetic written out twice in each method. I would rather have the position follow from a fixed starting point, because then repetition is harmless by construction and no guard is needed.

So I introduce a small private nested class, InwardRow. It takes a set of transforms, records the local x of each when it is constructed, and its MoveInward places every transform at two thirds of that recorded x. The window holds two of these, fuelRow for the free fuel button and the fuel group, and mainRow for quit and resume. The four copies of the scaling collapse into one.

With the same example, the first DisableRestartButton call builds mainRow, which stores -90 and 90, and moves the buttons to -60 and 60. The second call finds mainRow already there, works from -90 and 90 again, and writes -60 and 60. Any later call writes the same numbers. For the fuel side, a free fuel button at x 90 goes to 60 the first time and is simply set to 60 on each later Refresh, where today the flag skips the work altogether.

When to record the starting x matters. Awake looks like the natural place, but Unity does not run Awake on a component whose game object has never been active, and a pause window probably starts out hidden. DisableRestartButton may well be called before the window is first shown, and at that moment an Awake-based record would still be empty. Building each row on first use avoids the question: the positions are read immediately before they are first changed, which is exactly when the present code reads them too.

The two rows are created independently. If the extension is never bought, fuelRow stays null and the fuel positions are never touched, as today. If restart is never disabled, the same holds for mainRow. The order in which the two layouts are applied makes no difference either, because the rows cover different transforms and work on local positions, so moving one item does not alter the local x recorded for another even if one happens to be the parent of the other.

MoveInward only overrides x. It reads the current local position, replaces x and writes it back, so y and z keep whatever value they have at that time. The present code also leaves y and z alone, and storing whole vectors would quietly pin them to old values. I also keep the arithmetic as a division by 3 followed by a multiplication by 2 instead of a precomputed factor, so that the first application lands where it does now without a rounding difference to argue about.

There is one deliberate difference on the fuel side. Without the flag, Refresh hides the extend button and sets the x positions each time it runs with the extension owned, not just once. If something else had shown the extend button again or shifted those items, the next Refresh puts them right. That suits a method with this name, and the cost is a few assignments. The flip side is that an animation driving the x of these items would be overridden at that moment. I know of no such animation, but the scene is worth a look.

Refresh still does nothing at all when PlayerData.FuelTankExtension is false. I do not add a way back from either layout: neither method offers one today, and no use I know of asks for it. Should one be wanted later, the recorded x values are the piece that would make it simple, which in-place scaling could never offer.

The comments need care because several of them describe the behaviour that goes away. The note on the flag disappears with the flag, the summary on Refresh has to talk about the extension and not about a bare multiplication, and the summary on DisableRestartButton must stop warning about the missing guard. The description at the top mentions only the fuel buttons moving inward, so I extend it to cover quit and resume and to state the rule both layouts share. DisableRestartButton keeps its name and signature, so RaceUI needs no change.

A test should place quit and resume at -90 and 90, call DisableRestartButton twice and expect -60 and 60 both times, with the restart button inactive. It should make the first of those calls while the window is still inactive, to pin down the timing of the record. A second test should own the extension, enable the window several times and check that the free fuel button and the fuel group stay at two thirds of their starting x, with y and z unchanged. A third should show the extend button by hand and confirm that the next enable hides it again.

@@ -3,7 +3,9 @@
  * passing quit, resume, restart and shop on to RaceUI. Restart first checks fuel: with enough fuel
  * it opens the restart confirmation, otherwise the fuel group. In the fuel group, a premium refill
  * or a fuel tank extension purchase leads back to the restart confirmation. Once the extension is
- * owned, the extend button is hidden and the fuel buttons move inward.
+ * owned, the extend button is hidden and the fuel buttons move inward. When restart is disabled,
+ * quit and resume move inward in the same way. Both layouts are worked out from the x positions
+ * the items had before their first move, so applying a layout again changes nothing.
  */
 using UnityEngine;
 using MIVEFEN;
@@ -30,10 +32,16 @@
     public Transform resumeButton;
 
     /// <summary>
-    /// The layout change moves positions in place, so this flag limits it to one run; without it,
-    /// every OnEnable would move the buttons again.
-    /// </summary>
-    private bool fuelLayoutApplied;
+    /// The free fuel button and the fuel group, which move inward once the extension is owned.
+    /// Null until that layout is first applied.
+    /// </summary>
+    private InwardRow fuelRow;
+
+    /// <summary>
+    /// Quit and resume, which move inward once restart is disabled. Null until that layout is
+    /// first applied.
+    /// </summary>
+    private InwardRow mainRow;
 
     private void Start()
     {
@@ -51,44 +59,39 @@
     }
 
     /// <summary>
-    /// Multiplies x by 2/3; for example, 90 becomes 60.
+    /// Applies the layout for an owned fuel tank extension; does nothing while it is not owned.
+    /// Safe to run any number of times.
     /// </summary>
     private void Refresh()
     {
-        if (PlayerData.FuelTankExtension && !fuelLayoutApplied)
-        {
-            fuelLayoutApplied = true;
-            extendButton.SetActive(false);
-
-            Vector3 freeFuelButton = freeFuelbutton.transform.localPosition;
-            freeFuelButton.x /= 3f;
-            freeFuelButton.x *= 2f;
-            freeFuelbutton.transform.localPosition = freeFuelButton;
-
-            Vector3 fuelGroupPos = fuelGroup.transform.localPosition;
-            fuelGroupPos.x /= 3f;
-            fuelGroupPos.x *= 2f;
-            fuelGroup.transform.localPosition = fuelGroupPos;
-        }
-    }
-
-    /// <summary>
-    /// There is no guard here, so each call multiplies the quit and resume x positions by 2/3 again
-    /// (90, then 60, then 40).
+        if (!PlayerData.FuelTankExtension)
+        {
+            return;
+        }
+
+        extendButton.SetActive(false);
+
+        if (fuelRow == null)
+        {
+            fuelRow = new InwardRow(freeFuelbutton.transform, fuelGroup.transform);
+        }
+        fuelRow.MoveInward();
+    }
+
+    /// <summary>
+    /// Hides the restart button and moves quit and resume inward. Further calls leave them where
+    /// the first one put them. The row is built here and not in Awake, because this can be called
+    /// before the window has ever been active.
     /// </summary>
     public void DisableRestartButton()
     {
         restartButton.gameObject.SetActive(false);
 
-        Vector3 quitPos1 = quitButton.localPosition;
-        quitPos1.x /= 3f;
-        quitPos1.x *= 2f;
-        quitButton.localPosition = quitPos1;
-
-        Vector3 resumePos = resumeButton.localPosition;
-        resumePos.x /= 3f;
-        resumePos.x *= 2f;
-        resumeButton.localPosition = resumePos;
+        if (mainRow == null)
+        {
+            mainRow = new InwardRow(quitButton, resumeButton);
+        }
+        mainRow.MoveInward();
     }
 
     /// <summary>
@@ -234,4 +237,38 @@
             ShowGroup(confirmShopGroup);
         }
     }
+
+    /// <summary>
+    /// A set of transforms that move inward together. It records their local x positions when it
+    /// is created, so it has to be created before they are first moved.
+    /// </summary>
+    private class InwardRow
+    {
+        private readonly Transform[] items;
+        private readonly float[] startX;
+
+        public InwardRow(params Transform[] items)
+        {
+            this.items = items;
+            startX = new float[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                startX[i] = items[i].localPosition.x;
+            }
+        }
+
+        /// <summary>
+        /// Sets each x to 2/3 of its recorded value; for example, 90 becomes 60, however often
+        /// this runs. The current y and z are kept.
+        /// </summary>
+        public void MoveInward()
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Vector3 position = items[i].localPosition;
+                position.x = startX[i] / 3f * 2f;
+                items[i].localPosition = position;
+            }
+        }
+    }
 }
